Once an actor enters the spell attack state it keeps swinging for as long as the state lasts. Whoever starts it can choose the delay, but cannot ask for a spell that goes off, say, three times and then stops, nor learn when such a run is over.

Let callers optionally give a number of swings when they create the state, along with something to be called when the last swing ends. After that the actor should stay in battle idle, with no further swings or hits. Each entry counts afresh. Callers giving only a delay must see no difference.

The state has one setting today, the delay handed to New. That value decides how long the actor rests between swings, and nothing decides how many swings there are. Execute plays "atk" whenever the timer is not in progress and the current clip is something else, and the end handler either rests the actor in "bat_idl" or, at zero delay, chains into the next swing. Neither path has a notion of being done, so the only way out is for somebody outside to change the state.

That suits an ordinary repeating attack, but a spell is often a fixed number of casts. An owner who wants three would have to follow the animation events alongside this state, keep a count, and pick the right moment to leave. The state already receives the end of every swing, so the count belongs here, and the owner only has to say how many and what happens afterwards.

The first question is what to count. Hits are tempting because EventAttack is where abilities fire, but a clip may well raise more than one hit per swing, and hits that arrive while the timer runs are thrown away. Counting them would tie the limit to how a clip is authored. The end event marks one complete swing, so I count ends. A swing cut short by another animation then does not use up a cast: Execute starts "atk" again and the count moves only when a swing really finishes. The price is that an interrupted swing which has already hit can hit again, which is how interruption works now.

The second question is how the owner hears about it. An event on the state would follow the animation hooks, but ActionPAttack, ActionRepeatAttack and ActionSpell all pass the result of State_Spell.New straight into ChangeState, with no variable to subscribe on. A callback given at creation keeps that one-line shape. I make it a System.Action taking the BaseAction, since the handler has the actor at hand, and I allow null for an owner who only wants the swinging to stop. The finished condition is also readable on the state for an owner who prefers to poll.

I add this as a second overload of New and leave the one taking only a delay as it is. Its states keep a limit of zero, and the finished check requires a limit above zero, so it is false for them however high the count climbs. Zero or a negative number passed to the longer overload means unlimited too, which seems kinder than a state that is over before it begins.

Take New(1.5f) first. The first end puts the actor in "bat_idl" and restarts the timer, and when the timer runs out Execute plays "atk" again, without end. With New(1.5f, 2, done), the first end raises the count to 1, which is below 2, so the same rest follows. The second end raises it to 2, the state is finished, the actor goes to "bat_idl" and done is called with that actor. The timer is not restarted, and no third swing starts.

Zero delay shows why the end handler alone is not enough. With New(0f, 3, done), the third end plays "bat_idl". On the next Execute the timer is presumably not in progress, and the clip name is "bat_idl" rather than "atk", so the present condition would start a fourth swing straight away. With a nonzero delay the same thing would happen without even waiting, because the last end leaves the timer alone. The replay condition therefore has to ask whether the casts are used up before it looks at anything else.

The hit handler needs the same question. Right now only a running timer silences hits, and after the last swing the timer is not running, so a hit event arriving late would still fire its abilities. Once the animation is idle that is probably rare, but a limit that sometimes lets one more hit through is a poor limit. A late end event gets similar treatment: it returns at once, so the callback is called once per run.

Order matters inside the finishing step. The natural thing for a callback to do is to change the actor's state, and the next state will probably start its own animation. If "bat_idl" were played after the callback, it would overwrite that animation. So the idle clip comes first, the callback is the very last thing, and the end handler returns immediately afterwards without touching the delay branch.

I call the callback at the end of the last swing and not after one more delay. The delay separates one swing from the next, and after the last there is no next one to hold back. An owner who wants a pause can time it, whereas an owner who wants to move on at once could not undo a built-in wait.

The count goes back to zero in Enter, so an owner who keeps the object and enters it again gets a full run. One corner remains there. If such a state is left in the middle of a rest and entered again while the timer still runs, the hits of its first swing may be ignored although that swing counts. The three owners build a new state for each change, so this does not touch them, and I prefer to leave the timer's behaviour on entry alone. The description at the top and the remark on resting both speak as if every end leads to another swing, so I bring them in line.

A test should drive the end handler directly. With a limit of 2 it should see no callback after the first end, exactly one after the second, and still one after a third. Execute after the second end should leave "bat_idl" playing, for a zero and a nonzero delay, and a hit raised then should fire no ability. A fresh Enter should allow two more swings. Finally, New with only a delay, and the longer form with limit 0, should both keep swinging past any number of ends.

@@ -2,7 +2,8 @@
  * Attack state created per use with a delay timer. Entering hooks the attack events and plays the
  * attack clip with sound and voice. Hits fire attack and summon abilities only while the timer is
  * not running. Each end either rests in battle idle and restarts the timer or, with zero delay,
- * replays the attack at once.
+ * replays the attack at once. A state made with a cast limit counts these ends; the last allowed
+ * one leaves the actor in battle idle for good and reports to the callback given at creation.
  */
 using UnityEngine;
 
@@ -15,6 +16,32 @@
 	private static State_Spell s_this;
 	
 	private LcTimer m_tmDelayTime = new LcTimer(0);
+	
+	// 공격 횟수 제한 (0 이하이면 무제한)
+	private int m_CastLimit = 0;
+	
+	// 상태 진입 후 끝까지 마친 공격 횟수
+	private int m_CastCount = 0;
+	
+	// 마지막 공격이 끝났을 때 호출 (null 가능)
+	private System.Action<BaseAction> m_OnFinish = null;
+	
+	/// <summary>
+	/// 제한된 공격 횟수를 모두 채웠는지 여부 (무제한이면 항상 false)
+	/// </summary>
+	public bool _IsCastFinished
+	{
+		get
+		{
+			return m_CastLimit > 0 && m_CastCount >= m_CastLimit;
+		}
+	}
+	
+	private State_Spell(float delay, int castLimit, System.Action<BaseAction> onFinish) : this(delay)
+	{
+		m_CastLimit = castLimit;
+		m_OnFinish = onFinish;
+	}
 	
 
 	
@@ -45,9 +72,22 @@
 		return new State_Spell(delay);
 	}
 	
+	/// <summary>
+	/// 정해진 횟수만 공격하는 상태를 만든다
+	/// - castLimit : 공격 횟수 (0 이하이면 무제한)
+	/// - onFinish : 마지막 공격이 끝나는 즉시 한번 호출된다 (null 가능)
+	/// </summary>
+	public static State_Spell New(float delay, int castLimit, System.Action<BaseAction> onFinish)
+	{
+		return new State_Spell(delay, castLimit, onFinish);
+	}
+	
 	
 	public override void Enter(BaseAction act) 
 	{
+		// 진입할 때마다 공격 횟수를 처음부터 센다
+		m_CastCount = 0;
+		
 		act._Ani._EventAttackHit += EventAttack;
 		act._Ani._EventAttackEnd += EventAttackEnd;
 		act._Ani._EventAttackEffect += EventAttackEffect;
@@ -62,7 +102,8 @@
 		m_tmDelayTime.Update();
 		
 		// 공격속도가 리소스보다 빠를 경우 강제로 강제 조정 시킨다
-		if(!m_tmDelayTime.IsProgress() && act._Ani._PlayAniName != "atk")
+		// 단, 공격 횟수를 모두 채운 뒤에는 다시 공격하지 않는다
+		if(!_IsCastFinished && !m_tmDelayTime.IsProgress() && act._Ani._PlayAniName != "atk")
 		{
 			act._Ani.PlayAni("atk");
 		}
@@ -88,6 +129,7 @@
 	public void EventAttack(object obj)
 	{
 		if(m_tmDelayTime.IsProgress()) return;
+		if(_IsCastFinished) return;
 
 		BaseAction act = obj as BaseAction;
 		int[] ability = act._Data.GetAbility(BaseData.eAbilityType.ATTACK);
@@ -103,12 +145,31 @@
 		}
 	}
 	
+	private void FinishCast(BaseAction act)
+	{
+		act._Ani.PlayAni("bat_idl");
+		
+		// Keep this last: the callback may move the actor to another state, and nothing here may
+		// touch its animation after that.
+		if(m_OnFinish != null) m_OnFinish(act);
+	}
+	
 	public void EventAttackEnd(object obj)
 	{
+		// A late end event must not report a second time.
+		if(_IsCastFinished) return;
+		
 		BaseAction act = obj as BaseAction;
 		
-		// With a nonzero settime, e.g. New(1.5), each swing ends in battle idle and restarts the
-		// timer; New(0) chains swings back to back.
+		++m_CastCount;
+		if(_IsCastFinished)
+		{
+			FinishCast(act);
+			return;
+		}
+		
+		// Another swing follows. With a nonzero settime, e.g. New(1.5f), this one ends in battle
+		// idle and restarts the timer; New(0) chains swings back to back.
 		if(m_tmDelayTime.settime != 0)
 		{
 			act._Ani.PlayAni("bat_idl");
